Level 11 can be won without the player ever fighting the end wave. The win check looks at flow2's child count every frame, even while flow2 is still hidden, so an end wave that is empty or not yet filled ends the level at once. The win is also not latched: any frame that passes before the end scene replaces this one adds to levelcount again. A spline stop or a pending timer can also still restart movement after the level is over. A win should count only after the end wave has been shown and cleared. It should be recorded exactly once, and nothing should move the player afterwards.

Today the last block of Update asks whether flow2.transform.childCount is zero and, if so, writes "win" to winorloose, adds one to levelcount and calls Application.LoadLevel("gameendscene"). Nothing else is required. The comment above it admits the consequence: flow2 is checked even while inactive, so it has to carry children from the first frame. An inactive object still reports its children, so the check does not fail outright. But if the end wave is built empty, or filled at runtime, the level counts as won on the very first Update, before the entry zombie has even appeared.

Take flow2 inactive with no children and levelcount stored as 3. The first Update writes "win", sets levelcount to 4 and requests the end scene. The player has done nothing. Nothing records that the win already happened, either. If Update runs again before the new scene replaces this one, the same branch fires again and levelcount becomes 5. The scene request repeats as well. How many extra frames slip through depends on how the load is scheduled, so the counter is probably only wrong now and then. That is worse than wrong every time, because it looks like a random skipped level.

The same missing latch affects the movement logic around the end. Update resumes spline11 every frame while okgos11 is false. stoponce schedules startonce 2.5 seconds out. startonce resumes the spline and writes "moving" into hmmoving. None of these know that the level is over, so a pending timer or a spline event that arrives late can still restart the player on the way out.

I want two conditions for winning. flow2 must have been shown, and it must then be empty. The simplest way to say "shown" is flow2.activeSelf. Both ways this file shows the end wave, stoponce and activeendflow11, set it active, and so does anything that enables it directly. I considered a separate flag set inside those two methods instead. It would miss any other path that enables flow2, and it would duplicate state the GameObject already holds, so activeSelf it is. Nothing in this file ever hides flow2 again once it is shown, so activeSelf stays true while the wave is being cleared.

The second part is a latch, a private bool levelended, with the win itself moved into a small private method, endlevel11. That method returns at once if the latch is set. Otherwise it sets the latch and cancels every pending Invoke on this behaviour. That covers startonce from stoponce, sart from startstop and, in theory, entrysettrue. It then writes the same two preferences and loads the same scene the inline block does today. The keys, the "win" value and the scene name stay exactly as they are, because the end scene and later levels probably read them.

At the top of Update I return early once levelended is set. That one check stops the per-frame Resume, the entry-zombie check and the flow check from doing anything after the win, so I do not need to guard each block on its own. Having both the early return and the guard inside endlevel11 is deliberate. The method is the only place the win is written, and it should stay safe even if someone later calls it from elsewhere.

stoponce and startonce are public and probably wired to spline waypoint events, so they can be called from outside Update's control. I give both an early return when levelended is set. For stoponce, that keeps a late waypoint from re-pausing, writing "notmoving" and scheduling another startonce after the win. For startonce, it keeps an external call, or a timer that somehow survived, from resuming the spline and writing "moving". I leave startstop, sart, stop11 and the other waypoint hooks alone. They only pause, set or clear okgos11, write "notmoving" or show flow2, and once Update returns early a cleared okgos11 no longer resumes anything.

Now the earlier example under the new lines. flow2 is inactive and empty, and levelcount is 3. Update skips the win because flow2.activeSelf is false, and levelcount stays 3. Later stoponce shows flow2. If flow2 really is empty, the next Update finds it active with no children and calls endlevel11, which sets levelcount to 4 and requests the scene. Every later frame returns at the top of Update, so levelcount stays 4. In the second example flow2 is shown with two zombies. It does not count as won until both are gone, and then it counts exactly once.

An end wave that is genuinely empty when shown still wins as soon as it is shown. That seems right: nothing is left to fight, and it is what the code did before for an active empty wave. The entry-zombie path is unaffected. flow is still started once when that zombie's health drops to zero, and still switched off with startonce when it empties. Neither happens after the win, because Update returns first.

The existing checks on this level keep their results. Setting okgos11, dropping the entry zombie's health to zero and expecting flow active with okgos11 false still works, because the level has not been won at that point. Calling stoponce still shows flow2 and holds the spline. The difference a caller notices is timing. A hidden, empty flow2 no longer wins on the first frame. A setup that relied on that shortcut now has to show flow2 first, by calling stoponce or activeendflow11.

A test should pin three things down. With flow2 hidden and childless, Update must not change winorloose or levelcount. After stoponce on an empty flow2, one Update must add exactly one to levelcount, and further Updates must not add more. After the win, calling startonce or stoponce must leave the spline where it was. The header comment and the comment above the win check become false, so I rewrite both to say that flow2 counts only once it is shown and that the win is taken once.

@@ -2,8 +2,9 @@
  * Runs level 11. The player rides spline11, which is resumed every frame while okgos11 is false,
  * and an entry zombie appears two seconds after Start. When that zombie's health reaches zero,
  * flow is activated once. When flow empties it is switched off and movement restarts through
- * startonce. stoponce shows flow2, pauses, and resumes after 2.5 seconds; once flow2 has no
- * children, the level is won and the end scene loads.
+ * startonce. stoponce shows flow2, pauses, and resumes after 2.5 seconds; once flow2 has been
+ * shown and has no children left, the level is won exactly once and the end scene loads. After
+ * that nothing restarts the player.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// </summary>
 	bool entrydead;
 
+	/// <summary>
+	/// Set when the level has been won, so the win is counted and the end scene requested only
+	/// once, and no pending timer or spline event moves the player afterwards.
+	/// </summary>
+	bool levelended;
+
 	public GameObject[] allzombies11;
 
 	public bool okgos11;
@@ -37,6 +44,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the level is won the end scene is on its way; nothing may resume the spline or
+		// count the win again while this scene is still running.
+		if(levelended){
+			return;
+		}
 		if(okgos11==false){
 			spline11.Resume();
 			PlayerPrefs.SetString("hmmoving","moving");
@@ -58,12 +70,25 @@
 				startonce();
 			}
 		}
-		// flow2 is checked even while inactive, so it needs children from the start.
-		if(flow2.transform.childCount<=0){
-			PlayerPrefs.SetString("winorloose","win");
-			PlayerPrefs.SetInt("levelcount",PlayerPrefs.GetInt("levelcount")+1);
-			Application.LoadLevel("gameendscene");
+		// flow2 only counts once it has been shown; while it is still hidden its zombies have not
+		// been fought, so an empty or not yet filled end wave must not win the level.
+		if(flow2.activeSelf && flow2.transform.childCount<=0){
+			endlevel11();
 		}
+	}
+	/// <summary>
+	/// Records the win and loads the end scene, but only the first time it is reached.
+	/// </summary>
+	void endlevel11(){
+		if(levelended){
+			return;
+		}
+		levelended=true;
+		// Drop pending startonce/sart timers so they cannot restart the player on the way out.
+		CancelInvoke();
+		PlayerPrefs.SetString("winorloose","win");
+		PlayerPrefs.SetInt("levelcount",PlayerPrefs.GetInt("levelcount")+1);
+		Application.LoadLevel("gameendscene");
 	}
 	public void startstop(){
 		spline11.Pause(0);
@@ -74,6 +99,10 @@
 		okgos11=false;
 	}
 	public void stoponce(){
+		// A waypoint reached after the win must not pause again or schedule another restart.
+		if(levelended){
+			return;
+		}
 		flow2.SetActive(true);
 		okgos11=true;
 		spline11.Pause(0);
@@ -81,6 +110,10 @@
 		Invoke ("startonce", 2.5f);
 	}
 	public void startonce(){
+		// The level is over; the player stays where the win left them.
+		if(levelended){
+			return;
+		}
 		okgos11=false;
 		PlayerPrefs.SetString("hmmoving","moving");
 		spline11.Resume();
